When a COM call fails while a handler is being added or removed, or while the provider is being disposed, the property sheet and editing event providers stay half connected. A first add that fails keeps the connection point, a failed removal of the last handler keeps it too, and one failing sink during Dispose leaves the remaining sinks advised. Callers should still get the same first exception. The provider should nevertheless finish its cleanup: every sink is tried, no unused point is held, a later add connects afresh, and a repeated Dispose does nothing.

Both providers hold two pieces of state that have to move together: m_ConnectionPoint and m_aEventSinkHelpers. Either both are set and sinks are advised, or both are null and the next add starts over. The present code keeps that pairing only when every COM call succeeds. Advise and Unadvise cross into another component, and they can throw, for example when the server behind the point has gone away or no longer recognises a cookie.

The add path shows the first gap. When m_ConnectionPoint is null it calls Init, then creates a sink helper and calls Advise. If Advise throws on the very first add, control leaves before m_aEventSinkHelpers.Add is reached. The point is now set although no sink uses it. The null check is false on the next add, so the retry goes back to the same point that has just refused the sink and does not look one up again.

The remove path has the second gap. It takes the helper out of the list with RemoveAt, then calls Unadvise, and only afterwards tests cnt <= 1 to release the point. If Unadvise throws for the last helper, the release is skipped. The list is empty, the point is still referenced, and no later removal can match anything, because the only helper has already been dropped. Nothing short of Dispose, or another add followed by a successful removal, lets go of it.

Dispose is the worst of the three. The loop calls Unadvise for each helper with nothing around the call, so the first failure ends the loop. The sinks after it stay advised, ReleaseComObject is never reached, and both fields keep their values. Calling Dispose again does not help either, since the loop starts at index 0 and walks into cookies that have already been given back, which the server probably rejects.

Take three helpers with cookies 1, 2 and 3, where the server refuses cookie 2. Under the present lines Dispose gives back 1, throws on 2, never touches 3 and keeps the point. With the new lines it gives back 1, records the failure on 2, gives back 3, releases the point, nulls both fields and then throws the failure from 2. A second call finds m_ConnectionPoint null and returns quietly.

The smaller example is a removal with a single helper. Here cnt is 1, and Unadvise throws. Today the exception goes out with m_ConnectionPoint set and an empty list. With the new lines the same exception goes out, but the finally block has already released the point and set both fields to null, so the next add passes the null check and calls Init. With two helpers cnt is 2, the condition is false, and the point stays for the remaining sink exactly as it does now.

For add I use a catch that cleans up and then rethrows with a bare throw, so the exception reaches the caller untouched. The cleanup applies only when m_aEventSinkHelpers.Count is 0. If another sink is already advised, the point is in real use, and releasing it because a second Advise failed would cut off a handler that works. A finally block would not suit this spot, because on success the count is also 0 at that moment: the new helper joins the list only a few lines later.

For remove, a finally block is the right shape, because the release is due whether or not Unadvise succeeds. The condition stays cnt <= 1, with cnt still being the count from before RemoveAt. I considered calling Unadvise first and taking the helper out only on success, which would let a caller try again. That changes what a failed removal means, though: the handler would still be registered after the exception, whereas today it is gone from the list. I prefer to leave that outcome alone.

In Dispose a finally block around the loop would release the point but would still skip the sinks after the failing one. The try has to sit inside the loop. I catch Exception and not only COMException, because the interop layer can raise other types as well, such as InvalidComObjectException, and a narrower catch would leave the same hole for those. Nothing is swallowed outright: the first failure is kept and thrown once the cleanup is complete.

Throwing the stored exception after the release has one cost. The object, its type, its message and its error code are what the caller sees today, but its stack trace now starts at the later throw and not at the Unadvise call. Wrapping it in a new exception would preserve the trace, yet it would break any caller that catches the COM exception type. I take the shorter trace. Further failures in the same pass are dropped, which loses little, because today they are never reached at all.

Throwing inside the if block is safe with respect to the lock. The whole body already sits in a try whose finally comes straight after it, and the add and remove paths are arranged the same way, so an exception leaving my new code takes the same way out as one leaving the old code. No new lock is needed, and the nested try blocks all run while the existing one is held.

Two comments need attention in the property sheet provider. The note on the helper list says it is null before the first add and after the last remove or Dispose, and the one above the null check names the same occasions. After this change an add that fails with no other sink advised also leads back to that state, so both should say so. The comment explaining cnt stays correct and simply moves with the condition into the finally block.

I make the change in both providers that advise sinks, the one storing m_OnApplyDelegate and the one storing m_OnUpdateTabSelectionChangeDelegate, since their code matches step for step. Pulling the shared steps into a common base class is tempting, but the sink helper types and delegate fields differ, and that restructuring would hide a behavioural fix inside a move. Three extra lines of release code in each add are an acceptable price.

A test can drive this with a fake container and connection point whose Advise and Unadvise throw on demand. It should pin down that a failed first add is followed by a fresh lookup on the next one, and that a failed second add leaves the first handler connected. It should check that a failed last removal clears the state, and that Dispose with a failing middle cookie still tries every cookie, throws the first error, and is silent the second time. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be exposed through COM and not passed as a plain managed object.

@@ -23,7 +23,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Sink helpers in the order they were added, each carrying its cookie and delegate; null
-		/// before the first add and after the last remove or Dispose.
+		/// before the first add, after the last remove or Dispose, and after an add that failed
+		/// while no other sink was advised.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -55,8 +56,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				// True on the first add and again after the last handler was removed or Dispose
-				// ran, so the point is looked up anew.
+				// True on the first add and again after the last handler was removed, Dispose ran
+				// or a first add failed, so the point is looked up anew.
 				if ((m_ConnectionPoint == null))
 				{
 					this.Init();
@@ -65,7 +66,21 @@
 				int dwCookie = 0;
 				// The cookie from Advise is the only handle Unadvise accepts, so it is stored on
 				// the helper.
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// Keep the point only if another sink is still advised on it.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_OnApplyDelegate = h;
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -99,16 +114,22 @@
 							if (((sinkHelper.m_OnApplyDelegate != null) && sinkHelper.m_OnApplyDelegate.Equals(h)))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// cnt is the count taken before RemoveAt, so this holds when the
-								// list is now empty. Example: with two helpers, removing the
-								// second gives cnt 2 and keeps the point; with one, cnt is 1 and
-								// the point is released.
-								if (cnt <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers=null;
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// cnt is the count taken before RemoveAt, so this holds when the
+									// list is now empty. Example: with two helpers, removing the
+									// second gives cnt 2 and keeps the point; with one, cnt is 1 and
+									// the point is released, even if Unadvise failed.
+									if (cnt <= 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers=null;
+									}
 								}
 								// Stopping here also keeps the index from running past the now
 								// shorter list.
@@ -147,13 +168,26 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					Exception firstError = null;
 					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 					{
-						m_ConnectionPoint.Unadvise(((IComPropertySheetEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(((IComPropertySheetEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// Go on with the other sinks; the first failure is thrown at the end.
+							firstError = firstError ?? ex;
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 			finally
@@ -231,7 +265,21 @@
 				}
 				IPMEditingEvents_SinkHelper sinkHelper = new IPMEditingEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// Keep the point only if another sink is still advised on it.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = dwCookie;
 				sinkHelper.m_OnUpdateTabSelectionChangeDelegate = h;
 				m_aEventSinkHelpers.Add(sinkHelper);
@@ -263,12 +311,18 @@
 							if (((sinkHelper.m_OnUpdateTabSelectionChangeDelegate != null) && sinkHelper.m_OnUpdateTabSelectionChangeDelegate.Equals(h)))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (cnt <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers=null;
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (cnt <= 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers=null;
+									}
 								}
 								break;
 							}
@@ -300,13 +354,26 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					Exception firstError = null;
 					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 					{
-						m_ConnectionPoint.Unadvise(((IPMEditingEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(((IPMEditingEvents_SinkHelper)(m_aEventSinkHelpers[i])).m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// Go on with the other sinks; the first failure is thrown at the end.
+							firstError = firstError ?? ex;
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (firstError != null)
+					{
+						throw firstError;
+					}
 				}
 			}
 			finally
